PixelLockSettings spells out the relationship between its three locks and the four-byte block several times. The byte-array constructor has one set of reads for the boolean bytes and another for the flag bits, ReadFields lists the same order again, and each setter carries its own copy of the set-or-clear logic. Nothing keeps these in step, so a slip in one would make loading and saving disagree. Define the block layout once, have both reading and writing follow it, and share the setter logic. Accepted input, resulting lock states, written bytes and the exception for a wrong length must all stay the same.

The class turns a four-byte block into three lock states and back again. In the block, the first three bytes are one boolean each for transparent pixels, image pixels and position, and the fourth byte carries the same states as bits 1, 2 and 4. The present code handles this correctly. The problem is that the correspondence between a lock, its byte and its bit is written out by hand wherever it is needed.

The byte-array constructor holds it twice. When data[3] is zero, it pairs data[0], data[1] and data[2] with the three setters. Otherwise it pairs the masks 1, 2 and 4 with the same setters. ReadFields then holds the order a third time, as an array initialiser that calls IsTransparentLocked, IsImageLocked and IsPositionLocked in sequence. If someone swapped two entries in one of these lists, the code would still compile, and a layer's locks would change silently between loading and saving.

The setters repeat themselves in a different way. SetTransparentLocked, SetImageLocked and SetPositionLocked each have the same branch, which ORs a flag in or masks it out, and only the LockOptions member differs. The comment saying that the other two states are left alone sits in the first setter, although it applies to all three.

The layout is regular enough to be stated once. The lock stored in byte i also owns bit 1 << i of the fourth byte: 1 << 0 is 1, 1 << 1 is 2 and 1 << 2 is 4, which are exactly the masks the constructor tests. An ordered array of the three LockOptions members therefore describes both halves of the block. I call it BlockOrder, and I add BlockLength and FlagsIndex so that the length 4 and the index 3 have names as well.

Reading moves into a static DecodeBlock that walks BlockOrder and returns the combined LockOptions value. The choice between the two halves stays as it is: a nonzero flags byte decides alone, and only a zero flags byte lets the first three bytes count. The length check stays in the constructor ahead of the decoding, with the same PsdFormatException2 and the same StringTable call, so a block of the wrong length is still rejected before any byte is interpreted.

One alternative is to cast the fourth byte straight to LockOptions. That is shorter, but it is not equivalent. The present constructor looks only at bits 1, 2 and 4, so any other bit in the byte never reaches LockFlags, whereas a cast would let it through to everything that reads the property. It would also make reading depend on the numeric values of the enum members, which the present constructor does not. Going through BlockOrder avoids both effects.

A block of 0, 0, 0, 5 shows the flags path. Today data[3] is not zero, so 5 & 1 sets the transparent lock, 5 & 2 gives zero and leaves the image lock clear, and 5 & 4 sets the position lock. In DecodeBlock the same byte is tested against 1 << 0, 1 << 1 and 1 << 2, and the result combines LockTransparentPixels with LockPosition. The states are identical.

A block of 1, 0, 2, 0 shows the other path. Today Convert.ToBoolean turns 1 and 2 into true and 0 into false, so transparent pixels and position are locked. DecodeBlock compares each of those bytes with zero and reaches the same answer. When ReadFields writes this state, the first three bytes are 1, 0, 1 both before and after, because the stored 2 was only ever kept as a boolean.

The awkward input is something like 1, 1, 1, 8. The fourth byte is nonzero, so the first three bytes are ignored, and 8 contains none of the three known bits, so nothing is locked. That is what the present constructor does, and DecodeBlock does the same. Whether an unknown bit should survive a load and a save is a fair question, but answering it would change the saved bytes, so it does not belong in a restructuring that promises the same output.

For writing, ReadFields fills a BlockLength array by walking BlockOrder and testing each entry against LockFlags, which is what the three getters answer today. The last byte remains a plain cast of LockFlags. I considered building it from the 1 << i bits for symmetry, but LockFlags has a public setter, and one caller assigns it directly on an existing instance. If such a value holds a member outside these three locks, the cast writes its low byte today, and a rebuilt byte would drop it. The cast also relies on the members having the values 1, 2 and 4. That is probably so, given the existing comment that the constructor reads this same layout, and the reliance is no greater than before.

The three setters delegate to a private SetLocked that takes the LockOptions member and the value. It assigns LockFlags once, either with the option ORed in or with it masked out, so the other bits are untouched, and the comment about that moves to the one place where it is true for all of them. I leave the getters alone: each is a single mask test, and wrapping that in another method would save nothing.

The public surface keeps its names and signatures. One caller constructs the object from bytes it reads off a stream and another from three booleans, and both constructors still take the same arguments. The byte-array constructor now assigns LockFlags directly instead of calling the setters. The field starts at its default value and DecodeBlock starts from default(LockOptions), so the final value is the same. The class summary currently says that the constructors change the flags only through the setters, which would become false, so it has to be reworded.

Two small things are worth checking. BlockOrder is static and never reassigned, so it adds no state to an instance and should not matter to whatever processes the Serialized attribute, which probably looks at LockFlags. The new private names should also not coincide with members of ImageHeaderBase. That would most likely give only a hiding warning, but it is easy to confirm with a build.

Tests should pin down the behaviour rather than the helpers. For reading, all eight combinations are worth running through both halves of the block, along with a fourth byte that contradicts the first three, a fourth byte of 8, and lengths of three and five bytes that must throw. For writing, every combination should produce the expected four bytes after the signature and give the same three states when read back. A last case should set and clear each lock while the other two are on, because SetLocked now carries that guarantee for all three.

@@ -1,40 +1,36 @@
 /// <summary>
 /// Holds three lock states, for transparent pixels, image pixels and position, as bits in
 /// LockFlags. They can be built from a four-byte block or from three booleans, and ReadFields
-/// writes the signature followed by a four-byte block back to the container. The constructors
-/// change the flags only through the setters.
+/// writes the signature followed by a four-byte block back to the container. BlockOrder defines
+/// which byte and which bit of the block belong to which lock. The byte-array constructor assigns
+/// the decoded block to LockFlags; the other constructors go through the setters.
 /// </summary>
 [Configuration(FormatKind.Serialized)]
 [Label]
 internal sealed class PixelLockSettings : ImageHeaderBase
 {
+    private const int BlockLength = 4;
+    private const int FlagsIndex = 3;
+
+    // The locks in block order: entry i is stored as a boolean in byte i and as bit 1 << i of the
+    // flags byte at FlagsIndex.
+    private static readonly LockOptions[] BlockOrder =
+    {
+        LockOptions.LockTransparentPixels,
+        LockOptions.LockImagePixels,
+        LockOptions.LockPosition
+    };
+
     private LockOptions lockFlags;
     public PixelLockSettings(byte[] data)
     {
         // Any length other than four bytes throws.
-        if (data.Length != 4)
+        if (data.Length != BlockLength)
         {
             throw new PsdFormatException2(StringTable.GetString(1522734735));
         }
 
-        // When the fourth byte is zero, the first three bytes are read as one boolean each, any
-        // nonzero byte meaning locked.
-        if (data[3] == 0)
-        {
-            SetTransparentLocked(global::System.Convert.ToBoolean(data[0]));
-            SetImageLocked(global::System.Convert.ToBoolean(data[1]));
-            SetPositionLocked(global::System.Convert.ToBoolean(data[2]));
-            
-            return ;
-        }
-
-        // Otherwise the fourth byte alone decides, by its bits 1, 2 and 4: for example 5 locks
-        // transparent pixels and position but not image pixels, whatever the first three bytes
-        // hold.
-        byte flags = (byte)data[3];
-        SetTransparentLocked(global::System.Convert.ToBoolean((flags & 1) != 0));
-        SetImageLocked(global::System.Convert.ToBoolean((flags & 2) != 0));
-        SetPositionLocked(global::System.Convert.ToBoolean((flags & 4) != 0));
+        LockFlags = DecodeBlock(data);
         return ;
     }
 
@@ -58,15 +54,7 @@
 
     public void SetTransparentLocked(bool value)
     {
-        // Each setter ORs its flag in or masks it out, so the other two states are left as they
-        // were.
-        if (value)
-        {
-            LockFlags |= LockOptions.LockTransparentPixels;
-            return ;
-        }
-
-        LockFlags &= ~LockOptions.LockTransparentPixels;
+        SetLocked(LockOptions.LockTransparentPixels, value);
         return ;
     }
 
@@ -77,13 +65,7 @@
 
     public void SetImageLocked(bool value)
     {
-        if (value)
-        {
-            LockFlags |= LockOptions.LockImagePixels;
-            return ;
-        }
-
-        LockFlags &= ~LockOptions.LockImagePixels;
+        SetLocked(LockOptions.LockImagePixels, value);
         return ;
     }
 
@@ -94,13 +76,14 @@
 
     public void SetPositionLocked(bool value)
     {
-        if (value)
-        {
-            LockFlags |= LockOptions.LockPosition;
-            return ;
-        }
+        SetLocked(LockOptions.LockPosition, value);
+        return ;
+    }
 
-        LockFlags &= ~LockOptions.LockPosition;
+    private void SetLocked(LockOptions option, bool value)
+    {
+        // The option is ORed in or masked out, so the other states are left as they were.
+        LockFlags = value ? (LockFlags | option) : (LockFlags & ~option);
         return ;
     }
 
@@ -141,12 +124,38 @@
             return ;
         }
     }
+
+    private static LockOptions DecodeBlock(byte[] data)
+    {
+        // A nonzero flags byte alone decides, whatever the first three bytes hold: for example 5
+        // locks transparent pixels and position but not image pixels. When the flags byte is zero,
+        // the first three bytes are read as one boolean each, any nonzero byte meaning locked.
+        byte flags = data[FlagsIndex];
+        LockOptions options = default(LockOptions);
+        for (int i = 0; i < BlockOrder.Length; i++)
+        {
+            bool locked = flags != 0 ? (flags & (1 << i)) != 0 : data[i] != 0;
+            if (locked)
+            {
+                options |= BlockOrder[i];
+            }
+        }
+
+        return options;
+    }
+
     public override void ReadFields(global::SelneNo.StreamContainer container, int length)
     {
         WriteSignature(container);
         // The block holds the three states as 0 or 1 followed by LockFlags cast to a byte, the
-        // layout the byte-array constructor reads.
-        byte[] data = new byte[] { System.Convert.ToByte(IsTransparentLocked()), System.Convert.ToByte(IsImageLocked()), System.Convert.ToByte(IsPositionLocked()), (byte)LockFlags };
+        // layout DecodeBlock reads.
+        byte[] data = new byte[BlockLength];
+        for (int i = 0; i < BlockOrder.Length; i++)
+        {
+            data[i] = System.Convert.ToByte((LockFlags & BlockOrder[i]) != 0);
+        }
+
+        data[FlagsIndex] = (byte)LockFlags;
         container.Write(data);
         return ;
     }
